The console host has no way to tell anyone what can be typed. The built-in words and their arguments are only written in the source. Buttons are reached as "Component.Method", but nothing lists which components and public methods the current scene offers, or whether a method wants a number or text. A wrong guess just prints a terse "cannot do that" message.

Add a `help` command. It should list the built-in words with their arguments and the buttons of the current scene. A component name should narrow the list to that component's buttons. Asking for help must not advance the game.

Execute splits the line on spaces, echoes it and switches on the first word. The built-in words are quit, wait, slide, enter, kill, hurt, video and show. Every other first word goes to Press. Press splits it on '.', takes the first behaviour whose type name matches the part before the dot, and looks up the part after it with GetMethod. It then invokes that method with at most one argument. If the first parameter is an int, the argument is parsed as one; otherwise the raw string is passed. The comment's own example, "MenuSceneHandler.OnLevelButton 4", calls OnLevelButton(4).

The user needs three facts that the host never states: the component type name, the method name and the argument type. The only way to find them is to read the scene's behaviour classes.

Guessing wrong is not pleasant. A word with no dot is first looked up as a component name, so First throws before names[1] is reached, unless some behaviour type has that name, in which case names[1] fails with an index error. An unknown component makes First throw "Sequence contains no matching element". An unknown method makes GetMethod return null, which then fails as a null reference. Main turns each of these into a "cannot do that: ..." line that does not say what would have worked. The built-in words have the same problem: nothing tells a script writer that slide takes an object name and a value, or that only "video end" counts as watched.

So I want a `help` word with two forms. Bare `help` prints every built-in word with its arguments and a short purpose, and then every button in the current scene. `help SomeComponent` prints only that component's buttons. The name is one users have to type, so it is fixed. It cannot clash with a button, because buttons always contain a dot.

The main design point is the frame. Every other command except quit and wait ends in Engine.Frame(FrameTime), including show, which only prints. That is harmless for show, which is used between steps to inspect state. Help is different: a user reaches for it in the middle of a scripted run, and an extra thirtieth of a second could move timers, fire scene logic or change what the next command meets. So the `help` case calls Help(arg) and returns straight away, without the trailing frame. It still returns !Engine.quit rather than a plain true, matching how Execute ends everywhere else. The echo "> help" still happens, because it comes before the switch. Only a blank line skips both the echo and the frame.

Next is which methods count as buttons. Press itself accepts any public method GetMethod finds, including inherited ones such as the methods every behaviour gets from its base classes. Listing all of those would bury the few methods a scene actually wires to buttons. The list therefore uses public instance methods the type declares itself, with BindingFlags.DeclaredOnly. It leaves out special-name methods, which are property and event accessors.

It also leaves out methods with more than one parameter. Press always passes either null or a one-element array, so Invoke would reject such a method with a parameter count error. Listing something that cannot be pressed would be misleading.

GetMethods gives no guaranteed order, so the names are sorted ordinally. The same scene then always prints the same list, which tests and scripted runs can compare against.

The argument hint must follow Press's rule exactly, or help would lie. No parameter gives no hint, an int first parameter gives " <number>", and anything else gives " <text>". I keep this in a small Argument helper and note in Press's comment that help describes the argument by the same rule, so a later change to one is less likely to miss the other.

I considered refactoring Press to use the same helpers. That would change how Press resolves methods: it uses GetMethod, which also finds inherited and static methods. Callers already press buttons that way, and it is not what this task asks for, so Press stays as it is.

Behaviours are walked in the order Engine.Behaviours() returns them. Press takes the first behaviour whose type name matches, so several instances of one type, or two types sharing a name, should appear once. Grouping the types by Name and keeping the first of each group does that. GroupBy keeps the order in which each key first appears, so the list follows the order in which Press would find each type. Inactive behaviours stay in, because Press does not skip them either; a button on a hidden panel can still be pressed by name.

The built-in list is a local array inside Help, not a static field. Test setup probably snapshots and restores the static fields of Host along with Engine's, and a static readonly array would be a poor fit for reflective restoring. A local also keeps the text right next to the code that prints it. Each entry is a usage and a short purpose, taken from what Execute does. For example, "video [end]" says the video counts as watched only with "end", and "hurt <amount>" says it lowers the player's health.

There are a few edge cases. If a named component is not in the scene, help prints "no component named X" and returns. If the scene has no buttons at all, or the named component declares none that Press could call, it prints "no buttons" with the scene or component name rather than a bare header. A name given with different capitalisation does not match, just as Press would not match it. Overloaded methods with one name would be listed twice, and Press would fail on them with an ambiguous match. I leave that alone, because fixing it belongs to Press, and the list then at least shows why such a button fails.

Here is an example in the menu scene. Today "help" goes to Press. "help".Split('.') has one element, no behaviour type is named "help", so First throws and Main prints "cannot do that: Sequence contains no matching element". After the change, "help" prints "commands:" and the ten usage lines, then "buttons in scene Menu:". Below that come lines such as "  MenuSceneHandler.OnButton <text>" and "  MenuSceneHandler.OnLevelButton <number>", probably among others, sorted by name. No frame runs, so anything shown or timed in the scene is exactly as before. "help Nope" prints "no component named Nope".

Callers are not affected. Start, Execute and Find keep their signatures, and every existing command takes the same path, including its trailing frame. Only the word "help" changes meaning, from an error to the listing. The change needs System.Reflection for BindingFlags and MethodInfo, so that import comes in. The header comment gets a sentence about help and about it running no frame.

A test should pin down three things. First, Execute("help") returns true and runs no frame: an observable such as a timer label, or the frame counter if Engine exposes one, is unchanged. Second, help output in the menu scene contains "MenuSceneHandler.OnLevelButton <number>". Third, "help" with an unknown component prints the "no component named" line without throwing.

@@ -3,12 +3,15 @@
  * an optional level timer. After that, each line read from standard input is carried out as one
  * command and followed by one engine frame. Built-in words act on the player, the enemies, sliders
  * and the rewarded video directly; any other first word is read as "Component.Method" and called
- * by reflection on the first matching behaviour. A failing command prints its error and reading
+ * by reflection on the first matching behaviour. The word "help" lists the built-in words and the
+ * buttons of the current scene, or of one named component, and unlike every other command it runs
+ * no frame. A failing command prints its error and reading
  * goes on; the loop ends at end of input, on "quit", or once the game sets Engine.quit.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using Heyzap;
 using Invector.CharacterController;
 using UnityEngine;
@@ -106,6 +109,11 @@
             case "show":
                 Show();
                 break;
+            case "help":
+                // Only prints, so unlike every other command it runs no frame and leaves the game
+                // exactly as it was.
+                Help(arg);
+                return !Engine.quit;
             default:
                 Press(words[0], arg);
                 break;
@@ -131,9 +139,53 @@
         var parameters = method.GetParameters();
         // Only the first parameter gets a value. An int parameter is parsed from the argument, any
         // other gets the raw string, and null is passed when there are no parameters. For example,
-        // "MenuSceneHandler.OnLevelButton 4" calls OnLevelButton(4).
+        // "MenuSceneHandler.OnLevelButton 4" calls OnLevelButton(4). Help describes the argument by
+        // the same rule.
         object value = parameters.Length == 0 ? null : parameters[0].ParameterType == typeof(int) ? int.Parse(arg) : arg;
         method.Invoke(component, parameters.Length == 0 ? null : new[] { value });
+    }
+
+    /// <summary>
+    /// The commands there are: with no argument the built-in words followed by every button of the
+    /// current scene, with a component name only that component's buttons.
+    /// </summary>
+    static void Help(string component)
+    {
+        if (component == null)
+        {
+            string[] usages =
+            {
+                "wait <seconds>: run frames for that long",
+                "slide <name> <value>: set that object's slider",
+                "enter <name>: the player walks into that object's trigger",
+                "kill: the first active enemy dies",
+                "hurt <amount>: lower the player's health",
+                "video [end]: close the rewarded video, watched to the end with \"end\"",
+                "show: print the active objects, labels, sliders, cash and prefs",
+                "help [component]: print this, or only that component's buttons",
+                "quit: stop",
+                "Component.Method [argument]: press a button, as listed below",
+            };
+            Console.WriteLine("commands:");
+            foreach (var usage in usages) Console.WriteLine("  " + usage);
+        }
+        // Press takes the first behaviour whose type has the name, so each name is listed once, in
+        // the order Press would meet it; inactive behaviours count, as they do for Press.
+        var types = Engine.Behaviours().Select(b => b.GetType()).GroupBy(t => t.Name).Select(g => g.First())
+            .Where(t => component == null || t.Name == component).ToList();
+        if (component != null && types.Count == 0)
+        {
+            Console.WriteLine("no component named " + component);
+            return;
+        }
+        var buttons = types.SelectMany(t => Buttons(t).Select(m => t.Name + "." + m.Name + Argument(m))).ToList();
+        if (buttons.Count == 0)
+        {
+            Console.WriteLine("no buttons " + (component == null ? "in scene " + Engine.scene : "on " + component));
+            return;
+        }
+        Console.WriteLine((component == null ? "buttons in scene " + Engine.scene : "buttons on " + component) + ":");
+        foreach (var button in buttons) Console.WriteLine("  " + button);
     }
 
     /// <summary>The enemy AI's part: the first active enemy dies, its death event fires and its body goes.</summary>
@@ -163,4 +215,23 @@
         Console.WriteLine("cash " + PlayerPrefs.GetInt("CurrentCash") + "; prefs: " +
             string.Join(", ", PlayerPrefs.values.Where(p => p.Key != "CurrentCash").Select(p => p.Key + "=" + p.Value)));
     }
+
+    /// <summary>
+    /// The buttons of a type: the public instance methods it declares itself, leaving out property
+    /// and event accessors and anything with more than one parameter, which Press cannot call.
+    /// Sorted by name, so the same scene always lists them the same way.
+    /// </summary>
+    static MethodInfo[] Buttons(Type type) =>
+        type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(m => !m.IsSpecialName && m.GetParameters().Length <= 1)
+            .OrderBy(m => m.Name, StringComparer.Ordinal)
+            .ToArray();
+
+    /// <summary>How Press fills the parameter: a number for an int, text for anything else.</summary>
+    static string Argument(MethodInfo method)
+    {
+        var parameters = method.GetParameters();
+        if (parameters.Length == 0) return "";
+        return parameters[0].ParameterType == typeof(int) ? " <number>" : " <text>";
+    }
 }
